The focus animations for the pagination dots are spelled out in eight near-identical copies, one for each combination of small or medium, normal or high contrast, and focus-in or focus-out. Every copy repeats the frame count, and every copy writes its image path twice just to get a two-digit frame number. Changing the length of the sequences or renaming an image set means many matching changes, and a missed one shows up only as a wrong or missing frame. Please have the frame count and numbering rule stated once, with every style returning exactly the same image paths as today.

GetAttr fills two arrays of image paths for whichever branch it enters, one for focus-in and one for focus-out. There are four branches, small and medium, each with and without high contrast, so the same piece of code stands eight times. Each copy allocates a string array of 20, runs i from 0 to 19, tests whether i is at least 10, and passes one of two nearly equal literals to ResourceUtility.GetCommonResourcePath.

The only things that differ between the copies are the array being filled and the text in front of the frame number. Everything else is the same rule restated: how many frames there are, how the number is padded, and that the file ends in .png. The literal 20 appears twice per copy, so sixteen times in all, and the path appears twice per copy as well, once ending in _dot_ and once ending in _dot_0.

That is an awkward shape to maintain. The comment in the high-contrast medium branch even warns that a change to the frame count must be made in every loop pair together with its array sizes. If someone raises an array size and forgets the loop bound, the tail of the array stays null. If someone raises the bound and forgets the size, the loop runs past the end of the array. If someone corrects a folder in one literal and not its twin, ten frames come from one place and ten from another. None of this is wrong today, but nothing prevents it.

I want the rule in one place and the differences as plain data. A private static method that takes the leading part of the path and returns the finished array does that. Each branch then says which image set it uses and nothing more, and the frame count becomes a single private constant that the array is sized from. The loop inside the method runs to the array's own length, so size and bound cannot drift apart.

I consider going further and building the whole path from a size name, a contrast flag and a direction. The file names argue against it. The normal sets are spelled c_paganation_whitesmall and c_paganation_whitemedium, while the high-contrast ones are c_pagination_highcontrastsmall and c_pagination_highcontrastmedium. The folders change from start and end to highcontrast_start and highcontrast_end too. A composed path would need special cases for the prefix, and the odd spelling would be easy to tidy by accident, which would point at files that probably do not exist. Passing the literal prefix keeps each name searchable and exactly as it stands.

I also consider a table keyed by style name holding ready-made attributes. That would replace the switch and make it tempting to share arrays between calls. At the moment every call allocates its own arrays, and I want to keep that, because a caller that changes one result should not affect another. The method therefore builds a new array each time it runs.

For the padding I use the standard D2 format on the integer. It gives at least two digits with a leading zero, which is what the two branches of the if achieve by hand. The values here are never negative, so no sign is involved, and the result does not depend on culture settings in any way that matters.

Take the small normal focus-in set with i equal to 3. The present code goes to the else branch and joins component/c_pagination/start/small/c_paganation_whitesmall_start_dot_0 with 3 and .png, which gives a name ending in _start_dot_03.png. The new code joins the prefix ending in _start_dot_ with 03 and .png, and the result is the same string.

With i equal to 12 in the high-contrast medium focus-out set, the present code takes the first branch and gets c_pagination_highcontrastmedium_end_dot_12.png under highcontrast_end/medium. The new code formats 12 as 12 and reaches the same name. The boundary values behave the same way: 9 gives 09 and 10 gives 10 under both.

The one trap when moving the literals is choosing the right twin. The prefix has to be the one ending in _dot_, not the one ending in _dot_0, or every name would gain a stray zero, such as _dot_003.png. I take all eight from the first branch of their if, where the literal stops at the underscore.

There is one small difference in sequence. Today the empty array is assigned to the attribute first and then filled through it, element by element. Afterwards the array is complete before it is assigned. The attributes object is local to the call at that point, so no caller can observe the half-filled state. If anything the new order is safer, since it does not rely on the property handing back the very array that was stored. The lookups still run in ascending frame order, focus-in before focus-out, 20 for each.

The rates stay as they are. IndicatorFocusInFPS and IndicatorFocusOutFPS are each set to 60 beside every sequence, and they are simple one-line settings that do not carry the same risk of falling out of step within themselves. Folding them in would mean the method also has to write to the attributes object, and I prefer that it only return paths.

Two comments have to follow the code. The explanation of two-digit numbering belongs with the method that now does it. The warning about changing every loop pair becomes false, so it should instead say that the frame count is shared, and that every image set must supply that many files if the number changes. That last condition is real: one constant makes the code easy to change, but the images still have to be there.

A test should pin the paths themselves. For both style names and both values of highContrastState, it should check that each array holds 20 entries, that none is null, and that entries 0, 9, 10 and 19 equal what GetCommonResourcePath returns for the full literal names. Writing those names out in the test, rather than composing them, is what would catch a wrong prefix. It is also worth checking that two calls return separate arrays. No caller should need any change, since the signature of GetAttr and the values it returns stay the same.

@@ -21,6 +21,13 @@
         /// the one shared object.
         /// </summary>
         private static PaginationStyle instance = null;
+
+        /// <summary>
+        /// Number of frames in every focus-in and focus-out sequence. Each image set must supply
+        /// this many files, numbered from 00.
+        /// </summary>
+        private const int FocusFrameCount = 20;
+
         /// <summary>
         /// Static property of instance for singleton.
         /// </summary>
@@ -67,43 +74,16 @@
                     if (!highContrastState)
                     {
                         paginationAttributesStyle.IndicatorNormalBG = ResourceUtility.GetCommonResourcePath("component/c_pagination/c_pagination_small_dot_normal.png");
-                        // One slot per frame; the loop below fills every index from 0 to 19, so no
-                        // entry is left null.
-                        paginationAttributesStyle.IndicatorFocusInImages = new string[20];
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            // File names carry a two-digit frame number. Indexes 10 to 19 are
-                            // appended as they are, and 0 to 9 get a leading zero in the else
-                            // branch. For example, i = 3 gives "..._start_dot_03.png" and i = 12
-                            // gives "..._start_dot_12.png". Without the split, index 3 would ask
-                            // for "_dot_3.png".
-                            if (i >= 10)
-                            {
-                                paginationAttributesStyle.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/small/c_paganation_whitesmall_start_dot_" + i + ".png");
-                            }
-                            else
-                            {
-                                paginationAttributesStyle.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/small/c_paganation_whitesmall_start_dot_0" + i + ".png");
-                            }
-                        }
+                        // Only the part of the path before the frame number is given here;
+                        // GetFrameImages adds the number and the extension.
+                        paginationAttributesStyle.IndicatorFocusInImages = GetFrameImages("component/c_pagination/start/small/c_paganation_whitesmall_start_dot_");
 
                         // If the rate is read as frames per second, 20 frames at 60 make a
                         // sequence one third of a second long.
                         paginationAttributesStyle.IndicatorFocusInFPS = 60;
                         // The focus-out sequence mirrors focus-in: it has the same frame count and
                         // the same padding rule, but its images come from the end folder.
-                        paginationAttributesStyle.IndicatorFocusOutImages = new string[20];
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            if (i >= 10)
-                            {
-                                paginationAttributesStyle.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/small/c_paganation_whitesmall_end_dot_" + i + ".png");
-                            }
-                            else
-                            {
-                                paginationAttributesStyle.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/small/c_paganation_whitesmall_end_dot_0" + i + ".png");
-                            }
-                        }
+                        paginationAttributesStyle.IndicatorFocusOutImages = GetFrameImages("component/c_pagination/end/small/c_paganation_whitesmall_end_dot_");
 
                         paginationAttributesStyle.IndicatorFocusOutFPS = 60;
                     }
@@ -113,32 +93,10 @@
                         // rates are unchanged, and the images come from the highcontrast_start and
                         // highcontrast_end folders.
                         paginationAttributesStyle.IndicatorNormalBG = ResourceUtility.GetCommonResourcePath("component/c_pagination/c_pagination_highcontast_small_dot_normal.png");
-                        paginationAttributesStyle.IndicatorFocusInImages = new string[20];
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            if (i >= 10)
-                            {
-                                paginationAttributesStyle.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_start/small/c_pagination_highcontrastsmall_start_dot_" + i + ".png");
-                            }
-                            else
-                            {
-                                paginationAttributesStyle.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_start/small/c_pagination_highcontrastsmall_start_dot_0" + i + ".png");
-                            }
-                        }
+                        paginationAttributesStyle.IndicatorFocusInImages = GetFrameImages("component/c_pagination/highcontrast_start/small/c_pagination_highcontrastsmall_start_dot_");
 
                         paginationAttributesStyle.IndicatorFocusInFPS = 60;
-                        paginationAttributesStyle.IndicatorFocusOutImages = new string[20];
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            if (i >= 10)
-                            {
-                                paginationAttributesStyle.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_end/small/c_pagination_highcontrastsmall_end_dot_" + i + ".png");
-                            }
-                            else
-                            {
-                                paginationAttributesStyle.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_end/small/c_pagination_highcontrastsmall_end_dot_0" + i + ".png");
-                            }
-                        }
+                        paginationAttributesStyle.IndicatorFocusOutImages = GetFrameImages("component/c_pagination/highcontrast_end/small/c_pagination_highcontrastsmall_end_dot_");
 
                         paginationAttributesStyle.IndicatorFocusOutFPS = 60;
                     }
@@ -157,64 +115,20 @@
                         paginationAttributesStyle.IndicatorNormalBG = ResourceUtility.GetCommonResourcePath("component/c_pagination/c_pagination_medium_dot_normal.png");
                         // Same frame count and two-digit padding as the small style; only the
                         // folder and the file prefix change to medium.
-                        paginationAttributesStyle.IndicatorFocusInImages = new string[20];
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            if (i >= 10)
-                            {
-                                paginationAttributesStyle.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/medium/c_paganation_whitemedium_start_dot_" + i + ".png");
-                            }
-                            else
-                            {
-                                paginationAttributesStyle.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/medium/c_paganation_whitemedium_start_dot_0" + i + ".png");
-                            }
-                        }
+                        paginationAttributesStyle.IndicatorFocusInImages = GetFrameImages("component/c_pagination/start/medium/c_paganation_whitemedium_start_dot_");
                         paginationAttributesStyle.IndicatorFocusInFPS = 60;
-                        paginationAttributesStyle.IndicatorFocusOutImages = new string[20];
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            if (i >= 10)
-                            {
-                                paginationAttributesStyle.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/medium/c_paganation_whitemedium_end_dot_" + i + ".png");
-                            }
-                            else
-                            {
-                                paginationAttributesStyle.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/medium/c_paganation_whitemedium_end_dot_0" + i + ".png");
-                            }
-                        }
+                        paginationAttributesStyle.IndicatorFocusOutImages = GetFrameImages("component/c_pagination/end/medium/c_paganation_whitemedium_end_dot_");
                         paginationAttributesStyle.IndicatorFocusOutFPS = 60;
                     }
                     else
                     {
-                        // High-contrast medium images. All four image families share this
-                        // structure, so a change to the frame count must be made in every loop
-                        // pair together with its array sizes.
+                        // High-contrast medium images. All four image families share
+                        // FocusFrameCount, so a change to the frame count needs matching image
+                        // files in every family.
                         paginationAttributesStyle.IndicatorNormalBG = ResourceUtility.GetCommonResourcePath("component/c_pagination/c_pagination_highcontast_medium_dot_normal.png");
-                        paginationAttributesStyle.IndicatorFocusInImages = new string[20];
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            if (i >= 10)
-                            {
-                                paginationAttributesStyle.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_start/medium/c_pagination_highcontrastmedium_start_dot_" + i + ".png");
-                            }
-                            else
-                            {
-                                paginationAttributesStyle.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_start/medium/c_pagination_highcontrastmedium_start_dot_0" + i + ".png");
-                            }
-                        }
+                        paginationAttributesStyle.IndicatorFocusInImages = GetFrameImages("component/c_pagination/highcontrast_start/medium/c_pagination_highcontrastmedium_start_dot_");
                         paginationAttributesStyle.IndicatorFocusInFPS = 60;
-                        paginationAttributesStyle.IndicatorFocusOutImages = new string[20];
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            if (i >= 10)
-                            {
-                                paginationAttributesStyle.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_end/medium/c_pagination_highcontrastmedium_end_dot_" + i + ".png");
-                            }
-                            else
-                            {
-                                paginationAttributesStyle.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_end/medium/c_pagination_highcontrastmedium_end_dot_0" + i + ".png");
-                            }
-                        }
+                        paginationAttributesStyle.IndicatorFocusOutImages = GetFrameImages("component/c_pagination/highcontrast_end/medium/c_pagination_highcontrastmedium_end_dot_");
                         paginationAttributesStyle.IndicatorFocusOutFPS = 60;
                     }
                     break;
@@ -229,5 +143,24 @@
             // IndicatorGap, the normal image, both frame arrays and both rates.
             return paginationAttributesStyle;
         }
+
+        /// <summary>
+        /// Builds the image paths of one focus sequence, in frame order.
+        /// </summary>
+        /// <param name="framePrefix">The common resource path up to, but not including, the frame number.</param>
+        /// <returns>A new array with one path per frame.</returns>
+        private static string[] GetFrameImages(string framePrefix)
+        {
+            // A new array is built on every call, so two attribute objects never share one.
+            string[] frameImages = new string[FocusFrameCount];
+            for (int i = 0; i < frameImages.Length; ++i)
+            {
+                // File names carry a two-digit frame number: i = 3 gives "..._dot_03.png" and
+                // i = 12 gives "..._dot_12.png".
+                frameImages[i] = ResourceUtility.GetCommonResourcePath(framePrefix + i.ToString("D2") + ".png");
+            }
+
+            return frameImages;
+        }
     }
 }
